ApplicationEnvironment is an automation facade site, yet it owns none of that behaviour: its Facade property only passes reads and writes on to a second, private site object. Remove this duplicate forwarding so the class has a single source for its facade state. ShutdownAutomation, Facade and the path properties must behave as today. It is acceptable for the site's own Shutdown to become callable on the class too.

ApplicationEnvironment does two jobs. It exposes the wrapped IAeApplicationEnvironment, which needs the impl field, and it acts as an IAutomationFacadeSite. For the second job it creates a private AutomationFacadeSite, repeats the Facade property with a getter and setter that only relay to that object, and has ShutdownAutomation relay as well. AutomationFacadeSite already is a site, so the class restates an interface it could simply have. The relay adds a field, a region and a second object to every instance, and none of it decides anything.

I derive ApplicationEnvironment from AutomationFacadeSite and drop the field and the relayed property. The only base the class names today is a pair of interfaces, so the base class slot is free. IAutomationFacadeSite no longer has to be in the declaration because it arrives through the base, and a conversion to that interface still works. The other option is to keep the private object and accept the relay, which is what VersionInformation and ViewSets do with their own automationSite. That stays reasonable for classes that need a different base, and I leave them alone. Moving the path properties elsewhere would not help, since they forward to a different object for a real purpose.

Take a facade A assigned to Facade on a fresh instance. Under the present lines the setter hands A to automationSite.Facade, and a read fetches A back from there. Under the new lines the inherited property receives A directly and a read returns A. Next, call ShutdownAutomation and assign a facade B. The header comment says that shutdown detaches the current facade and that later assignments are stored as null, so A is detached and a read gives null. That holds both ways, because the same AutomationFacadeSite code runs in both cases; only the object it runs on differs.

The visible difference is in the surface. Shutdown becomes reachable on ApplicationEnvironment next to ShutdownAutomation, and the instance can be treated as an AutomationFacadeSite. The class is internal, so this does not leave the assembly. I keep ShutdownAutomation as the named entry point, since the rest of the program probably calls it, and its body becomes a call to the inherited method. The header comment speaks of a private AutomationFacadeSite, which would be false afterwards, so its wording has to change too. Construction needs nothing extra: the base is built with the same parameterless constructor the field initialiser uses now.

A test should pin the contract as seen through IAutomationFacadeSite. It would assign a facade and read the same instance back, then call ShutdownAutomation and expect one DetachSite call and a null Facade, then assign another facade and still read null. A second ShutdownAutomation should detach nothing further. It is also worth checking that a path such as ProductRootPath still returns the wrapped instance's value after shutdown, because the two jobs must remain independent.

@@ -1,7 +1,7 @@
 /*
  * Presents an IAeApplicationEnvironment to automation by forwarding each path property to the
- * wrapped instance, and acts as an automation facade site through a private AutomationFacadeSite.
- * ShutdownAutomation shuts that site down, which detaches any current facade, and from then on
+ * wrapped instance, and is itself an automation facade site by deriving from AutomationFacadeSite.
+ * ShutdownAutomation shuts the site down, which detaches any current facade, and from then on
  * Facade assignments are stored as null.
  */
 using torneTec.Common.Automation.ApplicationEnvironment;
@@ -10,13 +10,13 @@
 
 namespace torneTec.Common.Windows.Frame.AutomationModel
 {
-    internal class ApplicationEnvironment : IAeApplicationEnvironment, IAutomationFacadeSite
+    internal class ApplicationEnvironment : AutomationFacadeSite, IAeApplicationEnvironment
     {
         #region internal methods
 
         internal void ShutdownAutomation()
         {
-            automationSite.Shutdown();
+            Shutdown();
         }
 
         #endregion
@@ -39,7 +39,6 @@
         #region member variables
 
         private readonly IAeApplicationEnvironment impl;
-        private readonly AutomationFacadeSite automationSite = new AutomationFacadeSite();
 
         #endregion
 
@@ -54,16 +53,6 @@
         public string UserWorkFolder => impl.UserWorkFolder;
 
         public string ProductRootPath => impl.ProductRootPath;
-
-        #endregion
-
-        #region IAutomationFacadeSite Members
-
-        public IAutomationFacade Facade
-        {
-            get => automationSite.Facade;
-            set => automationSite.Facade = value;
-        }
 
         #endregion
     }
